When the user cancels or the S30 unit drops the link, the message shown depends on which operation was running. File extraction names both causes, but connecting, changing directory and creating the daily log report either one as an unknown error. Deleting a file does so for a cancellation, and retrieving the file list does so for a dropped link. Every operation that talks to the unit should name a cancellation and a disconnect by the partner in the same words. The returned codes and all other messages must stay as they are.

Each wrapper around the driver returns the integer code and, when it is not zero, picks a localized text for errMessage with a switch of its own. Several of those cases say the same thing: -1 is S30NotConnected in every operation that talks to the unit, and the default is always UnknownError. The copies have drifted apart in the two codes that matter most to a user, 9 for a cancellation and 10 for a disconnect by the partner.

Compared side by side, the switches show the gaps. ExtractFile and RetrieveDirStructFile map both 9 and 10. RetrieveFilesStructFile maps 9 but not 10, and DeleteFile maps 10 but not 9. Connect, ChangeDir and CreateProt map neither. Whatever is not listed falls to the default, so the same event is explained in one operation and called unknown in another.

The comment on DeleteFile even states the gap: a cancel result from this call shows up as UnknownError. That describes the behaviour honestly, but it is not a behaviour anyone would want. A user who has just pressed cancel gets told that something unknown went wrong. Nothing in the switch suggests that 9 means anything different there, so I treat it as an omission.

Take DeleteFile with a driver result of 9. Under the present lines no case matches, errMessage becomes the UnknownError text and 9 is returned. Under the new lines the switch is gone and GetLinkErrorMessage(9, "NoResponseFromS30", "UnableToDeleteFile") gives the CommunicationCancelledByUser text, with 9 still returned. A result of -3 gives the UnableToDeleteFile text before and after.

Take CreateProt with a result of 10. Today only -502, -2 and -1 have texts, so the user reads UnknownError although the unit has closed the link. Afterwards the default branch passes 10 on and the text is ConnectionTerminatedByTheCommunicationPartner. A result of -502 still reaches its own case and keeps the formatted timeout text, since that case stays ahead of the default.

The smallest repair would be to put the missing cases into the five switches that lack them. That closes today's gaps but keeps the cause: seven lists that must agree on the shared codes and have no common source. The next wrapper would be copied from one of them and inherit whatever that one happens to contain. I prefer to translate the shared codes once and let each wrapper state only what is particular to it.

The codes cannot simply go into one global table, because -2 and -3 change meaning. For ExtractFile, ChangeDir and RetrieveFilesStructFile, -2 is NotLoggedIn; for Connect, DeleteFile, CreateProt and RetrieveDirStructFile it is NoResponseFromS30. For -3 there is InvalidPassword, OperationFail, UnableToDeleteFile or CannotExtractRemoteFile. So the helper takes the resource keys for these two codes as arguments, and every call shows its own choice in one line.

Three operations have no text for -3 today: CreateProt, RetrieveFilesStructFile and RetrieveDirStructFile. They pass "UnknownError" as the key for it, which gives exactly what their default gives now. I could allow null and fall back inside the helper, but then a reader has to look up what null means. The explicit key says at the call that -3 has no known meaning for that operation.

Some codes belong to a single operation or to a few, and those stay in the wrappers. ExtractFile keeps -4 for the conversion error, CreateProt keeps -502, and ChangeDir and RetrieveFilesStructFile keep 1 as GeneralError. It is tempting to share 1 as well, but that would change the text for operations that report it as unknown now, and the need here concerns only cancellation and disconnect. These four keep a short switch whose default hands over to the helper.

I pass resource keys and not finished texts. The lookup through LanguageResources.GetString then happens only for the code that actually occurred, at the moment it occurred, as it does today. Passing texts would look up two strings on each failure and use at most one. The literal keys also remain in the wrappers, where a search for a key still finds the operation it belongs to.

The helper covers only operations that exchange data with the unit. The two parsing wrappers keep their own mapping, because -1 as not connected or 10 as a disconnect says nothing sensible about reading a structure file. I put that limit into the helper's comment so that nobody routes them through it for the sake of uniformity.

For callers the contract holds. The signatures are the same, the code comes back unchanged and errMessage stays null on 0, since the helper is called only inside the nonzero branch. The workers compare the result with 0 and take the message from the out argument, so they compile and branch as before. What they can notice is the better text for 9 and 10. Any code that compares message text would be affected, which is unlikely but still worth a quick check.

Three comments become false and have to follow. ExtractFile's says that codes are mapped per method and not globally; Connect's says that anything other than 0, -1, -2 or -3 gives UnknownError; DeleteFile's describes the missing mapping for 9. The ExtractFile comment keeps its useful part, that -2 differs between methods and that 9 is still returned so a caller can tell a cancellation from a failure. RetrieveDirStructFile gives the same texts as before.

The driver is static, so a test probably needs a way to make it return chosen codes, or has to reach the helper through reflection. It should pin down 9 and 10 for all seven operations, then -1, -2 and -3 for each one against the present texts, since swapped key arguments would be the easiest mistake to make. It should also fix -4 for ExtractFile, -502 for CreateProt, 1 for ChangeDir and RetrieveFilesStructFile, and an unlisted code such as 42, which must still give UnknownError.

@@ -94,11 +94,43 @@
         }
 
         /// <summary>
+        /// Gives the localized text for a nonzero result of an operation that talks to the unit.
+        /// Not connected (-1), cancelled (9) and terminated by the partner (10) mean the same in
+        /// all of them and are translated only here. The meaning of -2 and -3 depends on the
+        /// operation, so the caller passes the resource keys for them; an operation without a
+        /// known meaning for -3 passes "UnknownError". Codes that belong to a single operation
+        /// are handled by its wrapper before this method is called. The parse wrappers do not
+        /// talk to the unit and keep their own mapping.
+        /// </summary>
+        /// <param name="res">nonzero result code of the driver</param>
+        /// <param name="noSessionKey">resource key of the text for -2</param>
+        /// <param name="failureKey">resource key of the text for -3</param>
+        private string GetLinkErrorMessage(int res, string noSessionKey, string failureKey)
+        {
+            switch (res)
+            {
+                case -1:
+                    return LanguageResources.GetString("S30NotConnected");
+                case -2:
+                    return LanguageResources.GetString(noSessionKey);
+                case -3:
+                    return LanguageResources.GetString(failureKey);
+                case 9:
+                    return LanguageResources.GetString("CommunicationCancelledByUser");
+                case 10:
+                    return LanguageResources.GetString("ConnectionTerminatedByTheCommunicationPartner");
+                default:
+                    return LanguageResources.GetString("UnknownError");
+            }
+        }
+
+        /// <summary>
         /// Like the other wrappers, this returns the raw driver code and leaves errMessage null on
-        /// 0. Codes are mapped per method, not globally: here -2 means NotLoggedIn, while Connect
-        /// and DeleteFile map -2 to NoResponseFromS30. For example, a result of 9 sets
+        /// 0. The meaning of -2 depends on the method: here it is NotLoggedIn, while Connect and
+        /// DeleteFile give NoResponseFromS30. For example, a result of 9 sets
         /// CommunicationCancelledByUser and 9 is still returned, so callers can tell a cancellation
-        /// from a failure. Unlisted codes, including positive ones, give UnknownError.
+        /// from a failure. Only -4 is particular to this method; GetLinkErrorMessage translates
+        /// the other codes.
         /// </summary>
         protected int ExtractFile(string szRemoteFilePath, string szTargetFilePath, bool bConvertSFDtoComtrade, string szStfDate, string szStfTime, out string errMessage)
         {
@@ -108,36 +140,22 @@
             {
                 switch (res)
                 {
-                    case -1:
-                        errMessage = LanguageResources.GetString("S30NotConnected");
-                        break;
-                    case -2:
-                        errMessage = LanguageResources.GetString("NotLoggedIn");
-                        break;
-                    case -3:
-                        errMessage = LanguageResources.GetString("CannotExtractRemoteFile");
-                        break;
                     case -4:
                         errMessage = LanguageResources.GetString("SfdComtradeConversionErrorOccurred");
                         break;
-                    case 9:
-                        errMessage = LanguageResources.GetString("CommunicationCancelledByUser");
-                        break;
-                    case 10:
-                        errMessage = LanguageResources.GetString("ConnectionTerminatedByTheCommunicationPartner");
-                        break;
                     default:
-                        errMessage = LanguageResources.GetString("UnknownError");
-                        break;
-                }
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Opens the session through the driver. Here -3 maps to InvalidPassword, and any code
-        /// other than 0, -1, -2 or -3 gives UnknownError.
+                        errMessage = GetLinkErrorMessage(res, "NotLoggedIn", "CannotExtractRemoteFile");
+                        break;
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Opens the session through the driver. Here -2 maps to NoResponseFromS30 and -3 to
+        /// InvalidPassword; a cancelled attempt (9) and a disconnect by the partner (10) get the
+        /// same messages as in the other operations that talk to the unit.
         /// </summary>
         protected int Connect(out string errMessage)
         {
@@ -145,21 +163,7 @@
             int res = Iec103S30.Connect();
             if (res != 0)
             {
-                switch (res)
-                {
-                    case -1:
-                        errMessage = LanguageResources.GetString("S30NotConnected");
-                        break;
-                    case -2:
-                        errMessage = LanguageResources.GetString("NoResponseFromS30");
-                        break;
-                    case -3:
-                        errMessage = LanguageResources.GetString("InvalidPassword");
-                        break;
-                    default:
-                        errMessage = LanguageResources.GetString("UnknownError");
-                        break;
-                }
+                errMessage = GetLinkErrorMessage(res, "NoResponseFromS30", "InvalidPassword");
             }
 
             return res;
@@ -180,17 +184,8 @@
 					case 1:
 						errMessage = LanguageResources.GetString("GeneralError");
 						break;
-					case -1:
-						errMessage = LanguageResources.GetString("S30NotConnected");
-						break;
-					case -2:
-						errMessage = LanguageResources.GetString("NotLoggedIn");
-						break;
-					case -3:
-						errMessage = LanguageResources.GetString("OperationFail");
-						break;
 					default:
-						errMessage = LanguageResources.GetString("UnknownError");
+						errMessage = GetLinkErrorMessage(res, "NotLoggedIn", "OperationFail");
 						break;
 				}
 			}
@@ -198,123 +193,91 @@
 			return res;
 		}
         /// <summary>
-        /// There is no mapping for 9 here, so a cancel result from this call shows up as
+        /// A result of -3 gives UnableToDeleteFile. A cancel result (9) from this call shows up as
+        /// CommunicationCancelledByUser, not as a failed deletion.
+        /// </summary>
+        protected int DeleteFile(string remoteFileName, out string errMessage)
+        {
+            errMessage = null;
+            int res = Iec103S30.DeleteFile(remoteFileName);
+            if (res != 0)
+            {
+                errMessage = GetLinkErrorMessage(res, "NoResponseFromS30", "UnableToDeleteFile");
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Only -502 goes through String.Format, which adds a period after the localized timeout
+        /// text; formatExcel is passed straight to the driver.
+        /// </summary>
+        protected int CreateProt(bool formatExcel, out string errMessage)
+        {
+            errMessage = null;
+            int res = Iec103S30.CreateProt(formatExcel);
+            if (res != 0)
+            {
+                switch (res)
+                {
+                    case -502:
+			            errMessage = String.Format("{0}.", LanguageResources.GetString("TimeoutWhenWaitingToCreateDailyLog")); 
+                        break;
+                    default:
+                        errMessage = GetLinkErrorMessage(res, "NoResponseFromS30", "UnknownError");
+                        break;
+                }
+            }
+            
+            return res;
+        }
+
+        /// <summary>
+        /// The folder path, both filters and bOnlyDistRecs go to the driver unchanged. A result of
+        /// 1 gives GeneralError and 9 gives CommunicationCancelledByUser.
+        /// </summary>
+        protected int RetrieveFilesStructFile(string folderPath, string filterName, string filterDate, bool bOnlyDistRecs, out string errMessage)
+        {
+            errMessage = null;
+            int res = Iec103S30.RetrieveFilesStructFile(folderPath, filterName, filterDate, bOnlyDistRecs);
+            if (res != 0)
+            {
+                switch (res)
+                {
+                    case 1:
+                        errMessage = LanguageResources.GetString("GeneralError");
+                        break;
+                    default:
+                        errMessage = GetLinkErrorMessage(res, "NotLoggedIn", "UnknownError");
+                        break;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Only -501 and 1 have their own messages; every other nonzero code from the parse becomes
         /// UnknownError.
         /// </summary>
-        protected int DeleteFile(string remoteFileName, out string errMessage)
-        {
-            errMessage = null;
-            int res = Iec103S30.DeleteFile(remoteFileName);
+        protected int ParseFilesFromDataStructFile(bool onlyDistRecs,out string errMessage)
+        {
+            errMessage = null;
+            int res = Iec103S30.ParseFilesFromDataStructFile(onlyDistRecs);
             if (res != 0)
             {
                 switch (res)
                 {
-                    case -1:
-                        errMessage = LanguageResources.GetString("S30NotConnected");
-                        break;
-                    case -2:
-                        errMessage = LanguageResources.GetString("NoResponseFromS30");
-                        break;
-                    case -3:
-                        errMessage = LanguageResources.GetString("UnableToDeleteFile");
-                        break;
-                    case 10:
-                        errMessage = LanguageResources.GetString("ConnectionTerminatedByTheCommunicationPartner");
+                    case -501:
+                        errMessage = LanguageResources.GetString("CannotOpenDataStructureFileForRead");
+                        break;
+                    case 1:
+                        errMessage = LanguageResources.GetString("GeneralError");
                         break;
                     default:
                         errMessage = LanguageResources.GetString("UnknownError");
                         break;
                 }
             }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Only -502 goes through String.Format, which adds a period after the localized timeout
-        /// text; formatExcel is passed straight to the driver.
-        /// </summary>
-        protected int CreateProt(bool formatExcel, out string errMessage)
-        {
-            errMessage = null;
-            int res = Iec103S30.CreateProt(formatExcel);
-            if (res != 0)
-            {
-                switch (res)
-                {
-                    case -502:
-			            errMessage = String.Format("{0}.", LanguageResources.GetString("TimeoutWhenWaitingToCreateDailyLog")); 
-                        break;
-                    case -2:
-                        errMessage = LanguageResources.GetString("NoResponseFromS30");
-                        break;
-                    case -1:
-                        errMessage = LanguageResources.GetString("S30NotConnected");
-                        break;
-                    default:
-                        errMessage = LanguageResources.GetString("UnknownError");
-                        break;
-                }
-            }
-            
-            return res;
-        }
-
-        /// <summary>
-        /// The folder path, both filters and bOnlyDistRecs go to the driver unchanged. A result of
-        /// 1 gives GeneralError and 9 gives CommunicationCancelledByUser.
-        /// </summary>
-        protected int RetrieveFilesStructFile(string folderPath, string filterName, string filterDate, bool bOnlyDistRecs, out string errMessage)
-        {
-            errMessage = null;
-            int res = Iec103S30.RetrieveFilesStructFile(folderPath, filterName, filterDate, bOnlyDistRecs);
-            if (res != 0)
-            {
-                switch (res)
-                {
-                    case 1:
-                        errMessage = LanguageResources.GetString("GeneralError");
-                        break;
-                    case -1:
-                        errMessage = LanguageResources.GetString("S30NotConnected");
-                        break;
-                    case -2:
-                        errMessage = LanguageResources.GetString("NotLoggedIn");
-                        break;
-                    case 9:
-                        errMessage = LanguageResources.GetString("CommunicationCancelledByUser");
-                        break;
-                    default:
-                        errMessage = LanguageResources.GetString("UnknownError");
-                        break;
-                }
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Only -501 and 1 have their own messages; every other nonzero code from the parse becomes
-        /// UnknownError.
-        /// </summary>
-        protected int ParseFilesFromDataStructFile(bool onlyDistRecs,out string errMessage)
-        {
-            errMessage = null;
-            int res = Iec103S30.ParseFilesFromDataStructFile(onlyDistRecs);
-            if (res != 0)
-            {
-                switch (res)
-                {
-                    case -501:
-                        errMessage = LanguageResources.GetString("CannotOpenDataStructureFileForRead");
-                        break;
-                    case 1:
-                        errMessage = LanguageResources.GetString("GeneralError");
-                        break;
-                    default:
-                        errMessage = LanguageResources.GetString("UnknownError");
-                        break;
-                }
-            }
             return res;
         }
 
@@ -328,24 +291,7 @@
             int res = Iec103S30.RetrieveDirStructFile();
             if (res != 0)
             {
-                switch (res)
-                {
-                    case -1:
-                        errMessage = LanguageResources.GetString("S30NotConnected");
-                        break;
-                    case -2:
-                        errMessage = LanguageResources.GetString("NoResponseFromS30");
-                        break;
-                    case 9:
-                        errMessage = LanguageResources.GetString("CommunicationCancelledByUser");
-                        break;
-			        case 10:
-				        errMessage = LanguageResources.GetString("ConnectionTerminatedByTheCommunicationPartner");
-				        break;
-					default:
-						errMessage = LanguageResources.GetString("UnknownError");
-						break;
-                }
+                errMessage = GetLinkErrorMessage(res, "NoResponseFromS30", "UnknownError");
             }
             return res;
         }
